The elevator's doors do not travel with the elevator. Their open positions are fixed once, at start, as world points 48 units either side of where the elevator stood then. After that, the elevator can move. The level rules lift it off screen once its doors are closed, and it can be placed like other movers. When it moves, the doors open toward the old spot. While closing, they chase the new centre at only 64 units per second. The doors should always open and close around wherever the elevator currently is, at the same speed and with the same open width.

Right now Start stores two world-space targets, vecDoorL and vecDoorR, taken from transform.position at that moment. While Enabled, Update moves each door toward its stored target. Otherwise it moves them toward the live transform.position. Both use Vector3.MoveTowards at 800/12.5, which is 64 units per second. So the opening side is frozen in time and the closing side is not. That mismatch is the bug.

The elevator does move after Start. The level rules push Elevator.transform.position upward at 256 units per second once the elevator is disabled and its doors are closed. The setup code also treats the elevator like a mover. Take an elevator that starts at (0,0) and is later at (100,0) when its button enables it. The doors head for (-48,0) and (48,0), which puts the left door 148 units left of the elevator's centre, and they take seconds to get there. With the new lines they open to (52,0) and (148,0).

The ascent has its own problem. If the doors are not children of the elevator (probably not, since Update drives their world positions directly), the closing target runs away at 256 units per second. The doors can only follow at 64, so they trail behind the rising car.

The cleanest model is one number instead of two points. I keep fDoorOpen, the current distance of each door from the elevator's centre. It runs from 0 (closed) to fDoorOpenDistance (48, open). Each frame, Update moves that scalar with Mathf.MoveTowards toward 48 or 0 at the same 64 units per second. A small PlaceDoors method then sets DoorL to transform.position minus that distance along Vector3.right, and DoorR to the same distance plus. Because the doors are placed from the live position every frame, they stay locked to the elevator whatever moves it. Setting world positions directly also works whether or not the doors are parented.

I could instead recompute vecDoorL and vecDoorR every frame. But that keeps two vector MoveTowards calls that can wander off the horizontal line, and it still lets the doors fall behind a moving elevator while closing. A scalar opening cannot drift and expresses what the doors actually do.

ToggleInEditor should share this logic rather than duplicate it. It sets fDoorOpen to the full distance or to 0 from Enabled and calls PlaceDoors. The results are the same as today: the doors end up ±48 from the centre when enabled, or exactly on the centre when not.

Start needs a starting opening. Since ToggleInEditor may already have left the doors open, I read DoorR's horizontal offset from the elevator and clamp it between 0 and fDoorOpenDistance. There is one edge case. If the doors begin somewhere off the elevator's horizontal line, they now snap onto it on the first frame instead of easing there. That is the intended layout anyway.

AreDoorsClosed keeps its position comparison. Closed now means fDoorOpen is 0, so both doors are placed at transform.position plus a zero offset. That matches the elevator's position, and it does so even mid-ascent, because PlaceDoors runs every frame. The existing comment about MoveTowards landing exactly on its target still matters, because Mathf.MoveTowards reaches exactly 0 or 48. I reword that comment and the header sentence about Start fixing the door targets, since both would otherwise be false. The field's doc comment is replaced by ones describing the distance constant and the opening value.

A test should cover several cases. Move an enabled elevator after Start and check that the doors end up 48 either side of the new position. Lift a closed elevator for several frames and check that AreDoorsClosed stays true and the doors keep the elevator's y. Check that the time to open or close still follows 64 units per second, so 0.75 seconds for the full 48.

@@ -1,8 +1,9 @@
 /*
  * Elevator that opens its two doors while its linked button reports enabled, and captures live
- * critters that touch it while open. Start fixes the door targets, sets render orders and
- * subscribes OpenClose to button presses. Update slides the doors toward their open or closed
- * spots and publishes the screen-space corners of NW and SE as a global shader vector. Captured
+ * critters that touch it while open. Start picks up the doors' current opening, sets render orders
+ * and subscribes OpenClose to button presses. Update slides the doors open or closed around wherever
+ * the elevator currently stands and publishes the screen-space corners of NW and SE as a global
+ * shader vector. Captured
  * critters get a mask material and the Elevator sorting layer.
  */
 using UnityEngine;
@@ -15,11 +16,15 @@
 	public GameObject DoorL;
 	public GameObject DoorR;
 	/// <summary>
-	/// Open targets for the doors, 48 units either side of where the elevator stood when Start ran;
-	/// Update moves the doors here while Enabled and back to the centre otherwise.
+	/// How far each door stands from the centre of the elevator when fully open.
 	/// </summary>
-	Vector3 vecDoorL;
-	Vector3 vecDoorR;
+	const float fDoorOpenDistance = 48f;
+	/// <summary>
+	/// Current distance of each door from the elevator's centre, between 0 (closed) and
+	/// fDoorOpenDistance (open). Update eases it toward its target and places the doors relative to
+	/// where the elevator is now, so the doors travel with the elevator when it moves.
+	/// </summary>
+	float fDoorOpen;
 	public BoxCollider2D IngameCollider;
 	public BoxCollider2D LevelEditorCollider;
 
@@ -34,8 +39,8 @@
 		DoorL.GetComponent<SpriteRenderer>().sortingOrder = Renderer.sortingOrder + 100;
 		DoorR.GetComponent<SpriteRenderer>().sortingOrder = Renderer.sortingOrder + 99;
 
-		vecDoorL = transform.position - Vector3.right * 48;
-		vecDoorR = transform.position + Vector3.right * 48;
+		// pick up whatever opening the doors were left at (ToggleInEditor places them open or closed)
+		fDoorOpen = Mathf.Clamp(DoorR.transform.position.x - transform.position.x, 0f, fDoorOpenDistance);
 
 		InputOutput.Subscribe("buttonPress", OpenClose);
 
@@ -56,15 +61,17 @@
 
 	public override void ToggleInEditor() {
 		transform = base.transform;
-		if(Enabled) {
-			DoorL.transform.position = transform.position - Vector3.right * 48;
-			DoorR.transform.position = transform.position + Vector3.right * 48;
+		fDoorOpen = Enabled ? fDoorOpenDistance : 0f;
+		PlaceDoors();
+		Renderer.sortingOrder = 0;
+	}
 
-		}
-		else {
-			DoorL.transform.position = DoorR.transform.position = transform.position;
-		}
-		Renderer.sortingOrder = 0;
+	/// <summary>
+	/// Places both doors fDoorOpen units either side of the elevator's current position.
+	/// </summary>
+	void PlaceDoors() {
+		DoorL.transform.position = transform.position - Vector3.right * fDoorOpen;
+		DoorR.transform.position = transform.position + Vector3.right * fDoorOpen;
 	}
 
 	/// <summary>
@@ -90,16 +97,10 @@
 		}
 
 		// move doors
-		if(Enabled) {
-			// 800/12.5 gives 64 units per second; MoveTowards lands exactly on the target, which
-			// the exact comparison in AreDoorsClosed depends on.
-			DoorL.transform.position = Vector3.MoveTowards(DoorL.transform.position, vecDoorL, 800/12.5f*Time.deltaTime);
-			DoorR.transform.position = Vector3.MoveTowards(DoorR.transform.position, vecDoorR, 800/12.5f*Time.deltaTime);
-		}
-		else {
-			DoorL.transform.position = Vector3.MoveTowards(DoorL.transform.position, transform.position, 800/12.5f*Time.deltaTime);
-			DoorR.transform.position = Vector3.MoveTowards(DoorR.transform.position, transform.position, 800/12.5f*Time.deltaTime);
-		}
+		// 800/12.5 gives 64 units per second; MoveTowards lands exactly on 0 or fDoorOpenDistance,
+		// so closed doors sit exactly on the elevator, which the comparison in AreDoorsClosed depends on.
+		fDoorOpen = Mathf.MoveTowards(fDoorOpen, Enabled ? fDoorOpenDistance : 0f, 800/12.5f*Time.deltaTime);
+		PlaceDoors();
 
 		vecLastPos = transform.position;
 	}
